The cabinet area on the main lottery page can get stuck for good. After a login is submitted, or a balance refresh is requested, the page waits for the host to answer. If that answer never comes, the login button stops responding and the page keeps showing "Выполняется вход...". In the balance case, the icon spins forever and no further refresh is ever sent, even a forced one. The page should give up on a request that goes unanswered for a reasonable time, restore the cabinet panel and let the user try again. A user should never need to restart the terminal to log in.

The page runs login and balance refresh as two-step exchanges. For a login, Login_MouseDown sets LoginInProgress, shows the "Выполняется вход..." state and raises Login. After that, only SetLoginResult clears the flag. For a balance refresh, RefreshBalance swaps in refresh.png, sets BalanceAlreadyUpdate and raises UpdateBalance. After that, only DrawBalance clears the flag. Both flags are guards. While LoginInProgress is true and the player is logged out, a click on the login button does nothing. While BalanceAlreadyUpdate is true, RefreshBalance returns without sending anything, even when called with force set to true.

The weakness is that the page trusts the host to always answer. If the host drops the reply, fails on the network or throws before calling back, the guard flag is never cleared. Nothing else in the page resets it. For login, the user is left with a button that ignores clicks and a text saying the login is running. For the balance, BalanceTick keeps starting a new spin every second without end, refresh.png stays on screen, and every later refresh request is swallowed. On a kiosk-style page there is no other way out, so the page has to be able to recover by itself.

The page already has the right mechanism: BalanceTimer fires once a second for the life of the page, and BalanceTick is its only handler. I extend that tick instead of adding a third timer or starting a one-shot timer per request. A one-shot timer would need to be created, stopped and dropped on every request and would add more places to forget a Stop. A check on the existing one-second tick costs one comparison per pending request and naturally runs on the UI thread, where the flags and controls live.

To know how long a request has waited, I record a start time at the moment each flag is set. The login time is stamped in Login_MouseDown next to LoginInProgress = true, and the balance time is stamped in RefreshBalance just before BalanceAlreadyUpdate = true. I use DateTime.UtcNow so that a clock change for daylight saving cannot shorten or stretch the wait. The limit is a read-only property in the same style as TicketsOnGrid, returning 30 seconds. That is long enough for a slow network round trip and short enough that a user standing at the terminal is not left guessing. Both start times are set to DateTime.MinValue in the constructor next to the existing flag resets. They are only read while their flag is true, so that value never drives a decision.

In BalanceTick, a pending login whose elapsed time is at least RequestTimeout is abandoned. LoginInProgress goes back to false, the rotation animation is removed by passing null to BeginAnimation on the same transform, and PrepareLogin is called with a short Russian message asking the user to log in again. PrepareLogin already does everything else needed. Because the message is not the in-progress literal, it puts cabinet.png back. It then picks the panel from LotteryPlayer.LoggedIn, so if the player did become logged in while the host stayed silent, the logged-in panel with phone and balance appears instead of the message.

A pending balance request that times out is handled more quietly. BalanceAlreadyUpdate is cleared, the animation is removed and cabinet.png is restored. BalanceTxt is left as it is, because the last known balance is still the best value to show, and inventing an error text in the balance slot would look like a balance. Once the flag is clear, the next RefreshBalance call, forced or driven by NeedUpdateBalance, is allowed to send a new request.

The spin also changes slightly. Today BalanceTick spins only for a pending balance. A login gets a single one-second turn from PrepareLogin and then the icon sits still while the text still says the login is running. Since the tick now watches both flags, it spins while either one is set. The update icon then keeps moving for the whole login wait, which matches what the balance case already does. The spin runs after the timeout checks, so on the tick that abandons a request the icon is not restarted.

Here is a concrete case. The user confirms the login dialog at time zero and the host never calls SetLoginResult. Today, LoginInProgress stays true indefinitely, CabinetTxt stays "Выполняется вход...", and every click on the login button is ignored. With the new lines, the icon turns once per tick. On the first tick at which at least 30 seconds have passed, which is at most about a second after the limit, the panel shows the retry message with the cabinet image, and the next click opens a fresh LoginDialog.

A second case is the balance. The player is logged in and taps the refresh image. RefreshBalance(true) stamps the time, sets the flag and raises UpdateBalance, and the host never calls DrawBalance. Today refresh.png stays, the icon spins every second forever, and every further tap reaches RefreshBalance only to stop at the BalanceAlreadyUpdate check. With the new lines, the spin stops after 30 seconds, cabinet.png comes back and the old balance stays on screen. A new tap then really sends UpdateBalance again.

Late answers need some thought. SetLoginResult and DrawBalance keep their signatures and behaviour, so a host that answers late still gets a sensible screen. A late SetLoginResult redraws the panel from the current login state and clears the flag. A late DrawBalance writes the current balance and restores the image. The one imperfect case is a stale answer arriving after the user has already started a new request: it clears the guard for the newer request early. At worst, that allows one more dialog or one more UpdateBalance to be raised. Avoiding it would mean request identifiers in the host-facing methods, and I do not want to change the contract other code calls.

Several comments become false and must be mended. The header says the second timer spins the icon only while a balance request is pending and that only the host's calls clear the flags. The LoginInProgress comment says it is cleared "only by SetLoginResult". The BalanceAlreadyUpdate comment says it holds until DrawBalance runs. The constructor comment says the tick only animates for a pending balance. The BalanceTick summary needs to describe the timeout as well as the spin. The SetLoginResult, DrawBalance and RefreshBalance summaries stay accurate, so they stay as they are.

Nothing changes for the event stream the host sees. No new NormeVoControlButton values are raised, and Login and UpdateBalance are raised at the same moments as before. The timeout only resets local page state. It does not raise Exit or anything else that a subscriber might act on.

A test should drive a Main page on a dispatcher and cover three cases. First, after a confirmed login with no SetLoginResult, LoginInProgress becomes false on the first tick past the limit and the logged-out panel shows the retry text. Second, after RefreshBalance(true) with no DrawBalance, a second RefreshBalance(true) raises UpdateBalance only once the limit has passed. Third, an answer that arrives before the limit still clears the flag at once, and the timeout never fires afterwards because its flag is already false.

@@ -2,9 +2,11 @@
  * Main is a WPF page that lists lottery draws and handles the cabinet login and balance display,
  * and it reports every user action through a single event rather than acting on it. Two dispatcher
  * timers drive it: one rebuilds the lottery panels every 30 seconds, and the other spins the
- * cabinet icon each second while a balance request is pending. Login and balance requests are
- * two-step. The page sets a guard flag and raises an event, and a host later calls SetLoginResult
- * or DrawBalance, which queue work on the page's dispatcher and clear that flag. PrepareLogin
+ * cabinet icon each second while a login or balance request is pending. Login and balance requests
+ * are two-step. The page sets a guard flag and raises an event, and a host later calls SetLoginResult
+ * or DrawBalance, which queue work on the page's dispatcher and clear that flag. If the host does
+ * not answer within RequestTimeout, the one-second timer gives up on the request, restores the
+ * cabinet panel and clears the flag itself, so the user can try again. PrepareLogin
  * picks which of the logged-in and logged-out panels is visible from LotteryPlayer.LoggedIn.
  */
 using ui.advert.NormeVo.Controls.Windows;
@@ -72,8 +74,9 @@
         private NormeVoBaseDraw[] Draws3 { get { return new NormeVoBaseDraw[] { LotteryDraws.Loto7x49Draw, LotteryDraws.Loto4x20Draw, LotteryDraws.Loto6x45Draw, LotteryDraws.Loto5x36Draw, LotteryDraws.ZodiacDraw, LotteryDraws.MatchBallDraw }; } }
 
         /// <summary>
-        /// True from the moment RefreshBalance raises UpdateBalance until DrawBalance runs. While
-        /// it is set, BalanceTick spins the icon and RefreshBalance will not send a second request.
+        /// True from the moment RefreshBalance raises UpdateBalance until DrawBalance runs or the
+        /// request times out. While it is set, BalanceTick spins the icon and RefreshBalance will
+        /// not send a second request.
         /// </summary>
         private bool BalanceAlreadyUpdate
         {
@@ -81,13 +84,43 @@
             set;
         }
         /// <summary>
-        /// Set when a login is submitted and cleared only by SetLoginResult; while true, clicks on
-        /// the login button while logged out do nothing.
+        /// Set when a login is submitted and cleared by SetLoginResult, or by BalanceTick once the
+        /// request times out; while true, clicks on the login button while logged out do nothing.
         /// </summary>
         private bool LoginInProgress
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// UTC time at which the pending balance request was raised; only read while
+        /// BalanceAlreadyUpdate is set.
+        /// </summary>
+        private DateTime BalanceRequestedAt
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// UTC time at which the pending login was submitted; only read while LoginInProgress is set.
+        /// </summary>
+        private DateTime LoginRequestedAt
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How long a login or balance request may stay unanswered before the page gives up on it.
+        /// </summary>
+        private TimeSpan RequestTimeout
+        {
+            get
+            {
+                return new TimeSpan(0, 0, 30);
+            }
         }
 
         private DispatcherTimer BalanceTimer
@@ -135,8 +168,11 @@
 
             this.LoginInProgress = false;
             this.BalanceAlreadyUpdate = false;
-
-            // Fires every second, but the tick only animates when a balance update is pending.
+            this.LoginRequestedAt = DateTime.MinValue;
+            this.BalanceRequestedAt = DateTime.MinValue;
+
+            // Fires every second, but the tick only acts while a login or balance request is
+            // pending: it spins the icon and gives up on a request unanswered for RequestTimeout.
             this.BalanceTimer = new DispatcherTimer();
             this.BalanceTimer.Tick += new EventHandler(this.BalanceTick);
             this.BalanceTimer.Interval = new TimeSpan(0, 0, 1);
@@ -411,6 +447,7 @@
                     bool? dialogResult = this.LoginDlg.ShowDialog();
                     if ((dialogResult == true) && (dialogResult != null))
                     {
+                        this.LoginRequestedAt = DateTime.UtcNow;
                         this.LoginInProgress = true;
                         this.PrepareLogin("Выполняется вход...");
                         LotteryPlayer.LogIn(this.LoginDlg.PhoneNumber, this.LoginDlg.PinCode);
@@ -493,12 +530,32 @@
 
 
         /// <summary>
-        /// Spins the icon one turn per tick while a balance request is pending, so it keeps
-        /// rotating until DrawBalance clears the flag.
+        /// Runs once a second. While a login or balance request is pending it spins the icon one
+        /// turn per tick, so it keeps rotating until SetLoginResult or DrawBalance clears the flag.
+        /// A request left unanswered for RequestTimeout or longer is abandoned: its flag is cleared
+        /// here and the cabinet panel is restored, so the user can try again.
         /// </summary>
         private void BalanceTick(object sender, EventArgs e)
         {
-            if (this.BalanceAlreadyUpdate)
+            DateTime now = DateTime.UtcNow;
+
+            if (this.LoginInProgress && (now - this.LoginRequestedAt >= this.RequestTimeout))
+            {
+                // A late SetLoginResult, if it ever comes, only redraws the panel once more.
+                this.LoginInProgress = false;
+                transform.BeginAnimation(RotateTransform.AngleProperty, null);
+                this.PrepareLogin("Нет ответа, повторите вход");
+            }
+
+            if (this.BalanceAlreadyUpdate && (now - this.BalanceRequestedAt >= this.RequestTimeout))
+            {
+                // The last known balance stays on screen; only the pending state is dropped.
+                this.BalanceAlreadyUpdate = false;
+                transform.BeginAnimation(RotateTransform.AngleProperty, null);
+                LoteryImageLoader.SetImage(CabinetImg, "button//cabinet.png", Visibility.Visible, false);
+            }
+
+            if (this.LoginInProgress || this.BalanceAlreadyUpdate)
             {
                 transform.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimation { From = 0, To = 360, Duration = TimeSpan.FromSeconds(1) });
             }
@@ -518,6 +575,7 @@
                     if (this.BalanceAlreadyUpdate == false)
                     {
                         LoteryImageLoader.SetImage(CabinetImg, "button//refresh.png", Visibility.Visible, false);
+                        this.BalanceRequestedAt = DateTime.UtcNow;
                         this.BalanceAlreadyUpdate = true;
                         this.ControlButtonClick(NormeVoControlButton.UpdateBalance);
                     }
